A bad signing endpoint in the configuration currently produces only "The PRS signing endpoint is not a valid URI." or the ESRP equivalent. The message does not show what value was found or what form is expected. The ESRP log never prints the endpoint it is about to reject. The timestamp URL that both real configurations pass on is never checked at all, so a malformed one only fails later, deep in signing. Please make the address checks consistent across PRS and ESRP, show the offending value and the expected form, and reject a malformed timestamp URL early. An unset timestamp URL must stay acceptable.

Right now, GetPrsConfiguration and GetESRPConfiguration each carry their own copy of the same check. It is a Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and then a throw of InvalidOperationException with a fixed sentence. The two copies differ only in the property they read and the word in the message. Apart from that they are character-for-character twins. That is exactly the kind of duplication that drifts apart the moment someone tightens one of them.

The bigger problem is what a user sees when the check fails. Suppose PrsEndpoint holds "relative/path". TryCreate fails for a relative string under UriKind.Absolute, and the user gets "The PRS signing endpoint is not a valid URI." That sentence gives no hint whether the value was empty, was missing its scheme, or used some other scheme. For PRS the endpoint is at least logged just above, so the value can be dug out of the build log. For ESRP it is not. The logged lines are the token name, key, cert and token properties file, and ESRPEndpoint never appears. So a failing ESRP build gives neither the value nor the requirement.

There is also a gap in coverage. Both real configurations hand MicroBuildSigningConfiguration.Configuration.TimestampUrl straight to the SignConfiguration constructor without looking at it. A value like "timestamp" with no scheme passes through today unchallenged. It would only surface as a failure later, when the signing client tries to reach it, far from the setting that caused it. The endpoint is treated as important enough to validate up front, and the timestamp address deserves the same treatment. The one difference is that it may legitimately be empty, since a timestamp service setting is passed alongside it and probably covers that case.

I want one private helper that owns the rule. It takes a human-readable description of the setting, the configured value, and a flag saying whether an empty value is acceptable. It returns normally when the value is fine and throws InvalidOperationException otherwise. The actual test, absolute plus http or https, moves into a small predicate beside it. The comment explaining why relative paths, file URIs and null fail moves along with that test, so it keeps describing real code.

I considered the shape the existing code suggests, which is to keep the inline TryCreate blocks and just widen each message. That would leave two copies of the rule plus a third and fourth copy for the timestamp URL in each builder. I also considered having the helper return the parsed Uri so callers could use it. But the SignConfiguration constructors take the endpoint as the original string, and I do not want to change what gets passed to them, not even in normalised form. The helper therefore returns nothing, and both builders keep passing exactly the strings they pass today.

The message needs some care because other code or people may match on it. I keep the existing sentence as the opening words: "The PRS signing endpoint is not a valid URI." and "The ESRP signing endpoint is not a valid URI." come out unchanged at the start. After that, the helper appends "Expected an absolute http or https URI but found" and the value. A null value is shown as "(not set)" rather than an empty pair of quotes, so a missing setting reads differently from one set to an empty string. The exception type stays InvalidOperationException, so callers that catch it see no difference in kind.

Here are some concrete cases. With PrsEndpoint set to "relative/path", the current code throws "The PRS signing endpoint is not a valid URI." The new code throws "The PRS signing endpoint is not a valid URI. Expected an absolute http or https URI but found 'relative/path'." With ESRPEndpoint null, the old message is the bare ESRP sentence. The new one ends in "but found (not set)." With a valid endpoint and TimestampUrl set to "timestamp", the current code builds a configuration. The new code throws "The timestamp URL is not a valid URI. Expected an absolute http or https URI but found 'timestamp'." With TimestampUrl null or empty, both versions build the configuration, because the timestamp check is called with allowEmpty set to true.

Order matters for which error a user sees first. The endpoint is checked before the timestamp URL, so a configuration with both wrong reports the endpoint, which is the same error it reports today. In both builders the checks still run after the logging and before any SignConfiguration is created. In the ESRP builder they also still run before the bearer token fallback, so nothing about when the configuration is produced moves. GetTestConfiguration is untouched. It never looked at addresses and still hands out the single cached instance.

For ESRP I also add an endpoint line to the logged settings, next to the other settings it already prints. The log and the exception then agree about which value was in play. The PRS builder already logs its endpoint, so it needs no such line. The bearer tokens stay out of both the log and the messages. Only addresses are echoed, and the PRS endpoint was already being written to the log anyway.

Both builders get a short doc comment that states the InvalidOperationException and the conditions behind it. The file header also describes the new behaviour: the message names the setting and the value, and a non-empty timestamp URL has to pass the same check. Without that update, the header would undersell what the builders now reject.

Some edge cases are worth thinking through. Uri.TryCreate with UriKind.Absolute accepts schemes like ftp or file, and the scheme comparison then rejects them, which is the existing behaviour and stays so. An https address with a port or path still passes. Whitespace handling is whatever TryCreate does today, because I do not pre-process the string. One thing I should still check is whether any build setup deliberately leaves TimestampUrl as a non-URI placeholder. If one does, it would now fail. That seems unlikely, given the value is an address handed to the signing client, and the task explicitly asks for it to be rejected.

Tests should pin down several things: that both endpoint messages still begin with their current sentence; that a null value is rendered as "(not set)" and an empty one as ''; that an empty or null TimestampUrl is accepted by both builders; that a scheme-less or file-scheme TimestampUrl is rejected by both; and that when the endpoint and the timestamp URL are both invalid, the endpoint error is the one raised.

@@ -4,7 +4,8 @@
  * that carries a bearer token, and an ESRP configuration that carries key, certificate and token
  * settings. The PRS and ESRP builders log their settings first. Each then rejects an endpoint that
  * is not an absolute http or https URI by throwing InvalidOperationException before any
- * configuration is created. Both real configurations receive the same ShareName.
+ * configuration is created; the message names the setting and the value that was found. A timestamp
+ * URL, when one is set, has to pass the same check. Both real configurations receive the same ShareName.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Win32;
@@ -39,6 +40,42 @@
             return testConfig;
         }
 
+        /// <summary>
+        /// Checks that a service address from the signing configuration is an absolute http or https
+        /// URI and throws InvalidOperationException that names the setting and the value otherwise.
+        /// </summary>
+        /// <param name="description">Names the setting in the error message, e.g. "PRS signing endpoint".</param>
+        /// <param name="value">The configured address.</param>
+        /// <param name="allowEmpty">Accept a null or empty value, for addresses that are optional.</param>
+        private static void ValidateServiceUri(string description, string value, bool allowEmpty)
+        {
+            if (allowEmpty && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!IsHttpUri(value))
+            {
+                var found = value == null ? "(not set)" : $"'{value}'";
+                throw new InvalidOperationException(
+                    $"The {description} is not a valid URI. Expected an absolute http or https URI but found {found}.");
+            }
+        }
+
+        private static bool IsHttpUri(string value)
+        {
+            // Only absolute URIs with an http or https scheme pass. A relative path, a file URI or
+            // a null value fails either TryCreate or the scheme check.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Gets the PRS signing configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PRS endpoint, or a timestamp URL that is set, is not an absolute http or https URI.
+        /// </exception>
         private static SignConfiguration GetPrsConfiguration(string bearerToken)
         {
             Logging.LogMessage($"PRS Signing configuration:");
@@ -46,16 +83,9 @@
             Logging.LogMessage("Token  : (hidden)");
             Logging.LogMessage($"Endpoint  : {MicroBuildSigningConfiguration.Configuration.PrsEndpoint}");
 
-            // Only absolute URIs with an http or https scheme pass. A relative path, a file URI or
-            // a null endpoint fails either TryCreate or the scheme check and leads to the throw
-            // below.
-            var IsValid = Uri.TryCreate(MicroBuildSigningConfiguration.Configuration.PrsEndpoint, UriKind.Absolute, out var outUri)
-                      && (outUri.Scheme == Uri.UriSchemeHttp || outUri.Scheme == Uri.UriSchemeHttps);
-
-            if (!IsValid)
-            {
-                throw new InvalidOperationException("The PRS signing endpoint is not a valid URI.");
-            }
+            // The endpoint is checked first so that its error wins when both addresses are wrong.
+            ValidateServiceUri("PRS signing endpoint", MicroBuildSigningConfiguration.Configuration.PrsEndpoint, allowEmpty: false);
+            ValidateServiceUri("timestamp URL", MicroBuildSigningConfiguration.Configuration.TimestampUrl, allowEmpty: true);
 
             // For PRS the bearer token goes in the second constructor argument.
             return new SignConfiguration(
@@ -68,6 +98,12 @@
                 ShareName);
         }
 
+        /// <summary>
+        /// Gets the ESRP signing configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ESRP endpoint, or a timestamp URL that is set, is not an absolute http or https URI.
+        /// </exception>
         private static SignConfiguration GetESRPConfiguration(string bearerTokenValue)
         {
             // The default is empty so the configuration receives an empty string rather than null
@@ -79,15 +115,12 @@
             Logging.LogMessage($"Key    : {MicroBuildSigningConfiguration.Configuration.KeyName}");
             Logging.LogMessage($"Cert   : {MicroBuildSigningConfiguration.Configuration.CertName}");
             Logging.LogMessage($"TokCfg : {MicroBuildSigningConfiguration.Configuration.TokenPropertiesFile}");
+            Logging.LogMessage($"Endpoint : {MicroBuildSigningConfiguration.Configuration.ESRPEndpoint}");
 
 
-            var IsValid = Uri.TryCreate(MicroBuildSigningConfiguration.Configuration.ESRPEndpoint, UriKind.Absolute, out var outUri)
-                        && (outUri.Scheme == Uri.UriSchemeHttp || outUri.Scheme == Uri.UriSchemeHttps);
-
-            if (!IsValid)
-            {
-                throw new InvalidOperationException("The ESRP signing endpoint is not a valid URI.");
-            }
+            // The endpoint is checked first so that its error wins when both addresses are wrong.
+            ValidateServiceUri("ESRP signing endpoint", MicroBuildSigningConfiguration.Configuration.ESRPEndpoint, allowEmpty: false);
+            ValidateServiceUri("timestamp URL", MicroBuildSigningConfiguration.Configuration.TimestampUrl, allowEmpty: true);
 
             if (!string.IsNullOrEmpty(bearerTokenValue))
             {
